The canvas offers no way to position devices precisely. Selected devices move only by dragging with the mouse, which makes it hard to line something up exactly or to shift it by a few pixels. Pressing an arrow key while the canvas has focus does nothing useful and probably sends the focus to another control instead. Users want the arrow keys to nudge the selected devices, or the floating copies while copy mode is on: a single pixel per press, and ten pixels with Shift held. With nothing selected, the arrow keys should not change anything.

Today the keyboard handling in OnKeyDown covers Delete, Ctrl+A, Ctrl+C, Escape, H, V and F. Every other key falls into the default branch, which returns without invalidating. Apart from H and V aligning them, the only way to move devices is through the mouse. OnMouseMove calls DragSelected for a left drag that began on a device, Drag for a middle drag, and DragBuffer while copying. Mouse deltas come from whatever the pointer happens to do between two events, so setting a device one or two pixels away from where it sits is a matter of luck.

The arrow keys are the natural gap. A UserControl treats Left, Right, Up and Down as dialog navigation keys. They are probably consumed by ProcessDialogKey and used to move focus before OnKeyDown ever sees them. So simply adding cases to the switch would likely never fire. The control has to declare those keys as input keys. Overriding IsInputKey is the standard way to do that, and it fits this class: the constructor already sets ControlStyles.Selectable and OnMouseDown calls Focus() precisely so that the canvas receives keys. IsInputKey is called with the modifiers included, so I mask with Keys.KeyCode. That way Shift+Right is claimed as well, and not only a bare Right.

For the movement itself I reuse the calls the mouse path already makes. DragSelected(dx, dy) moves the selection by a step, and DragBuffer(dx, dy) moves the copies while copying is true. Reusing them means connection lines and anything else those methods update follow a nudge exactly as they follow a drag. I considered moving devices one by one through GetSelectedDevices, but that would duplicate whatever DragSelected does internally and could leave lines behind, so I stay with the existing calls.

Copy mode needs a decision. In copy mode OnMouseMove sends every move to DragBuffer regardless of button, and the next left press places the copies. Nudging the copies with the arrows before clicking is useful and consistent: a later mouse move continues from the nudged position, because it adds its own delta on top. So while copying is true, arrows go to DragBuffer and the selection stays put. Outside copy mode they go to DragSelected, but only when GetSelectedDevices.Count is above zero. That mirrors how H and V guard on a selection.

When nothing is selected and copy mode is off, the key should behave like any unhandled key and return without invalidating. I put the direction-to-delta mapping and this choice into a small private helper that returns whether it moved anything. The switch case then either breaks into the shared Invalidate() or returns early. That keeps the switch readable and keeps the four arrow keys as stacked case labels.

The step sizes are two private constants, one pixel and ten pixels, so they sit with the other fields. Shift picks the larger one through e.Shift, the same property the Delete case already reads. Control is ignored for arrows. Ctrl+Right therefore nudges by one pixel, which is harmless. Declaring the local step inside the case section is fine in C#, because no other section of the switch declares a variable with that name; the Keys.C case keeps its anchor inside an if block.

As examples, take a single selected device at (100, 100). Under the present lines, pressing Right leaves it at (100, 100) and probably moves focus off the canvas. Under the new lines, Right puts it at (101, 100), and Shift+Down then puts it at (101, 110). In copy mode with copies hovering at (380, 380), pressing Left three times moves them to (377, 380), and a following left click places them there. With an empty selection and no copy mode, Up leaves everything unchanged and does not trigger a repaint.

One edge case is pressing an arrow in the middle of a left mouse drag. DragSelected then moves the selection by the key's step. The next mouse move still computes its delta from lastPoint, which the key does not touch, so the drag simply continues from the shifted position. During a band drag the selection also moves, while the band stays tied to the mouse. I accept both as reasonable. Another edge case is a tool being active. The arrows ignore tool, just as Delete does, so they work regardless of the cursor.

The class header comment describes the input model and mentions Ctrl+C. It gets a sentence on the arrow keys so that it stays accurate. No public member changes. The Symbols helpers, AllDevices and NumberOfDevices that other files use are untouched, and the existing shortcuts keep their behaviour, because the new cases only take keys that previously fell through to default.

A test should pin down several things. IsInputKey returns true for Keys.Right and for Keys.Shift | Keys.Down. A Right key on a canvas with one selected device moves its insert point by exactly (1, 0), and Shift+Up moves it by (0, -10). With nothing selected, positions stay the same. In copy mode, only the buffered copies move while the originals stay where they were.

@@ -4,7 +4,8 @@
  * codes 1 to 4 place a device, 5 starts a connection, and 0 selects, moves or draws a band.
  * OnMouseDown records the press and the kind of gesture, OnMouseMove applies the step since the
  * previous event, and OnMouseUp finishes the gesture. Ctrl+C starts a copy mode in which moves
- * drag the copies and the next left press places them.
+ * drag the copies and the next left press places them. The arrow keys nudge the selection, or the
+ * copies while copying, by one pixel, or by ten with Shift held.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,11 @@
         private static readonly Cursor[] ToolCursors = { null, SymbolCursor(Symbols[1]), SymbolCursor(Symbols[2]),
             SymbolCursor(Symbols[3]), SymbolCursor(Symbols[4]), Cursors.Cross };
         private static Pen bandPen = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash };
+        /// <summary>
+        /// Pixels moved by one arrow key press, and by one press with Shift held.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
 
         private DevicesList allDevices;
         private PropertyForm propertyWindow;
@@ -354,6 +360,23 @@
         #endregion
 
         #region Keys
+        /// <summary>
+        /// Claims the arrow keys, with or without modifiers, so they reach OnKeyDown instead of
+        /// moving the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -407,10 +430,36 @@
                 case Keys.F:
                     AllDevices.FlipConnections();
                     break;
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    // Shift takes the larger step; with nothing to move the key is ignored.
+                    int step = e.Shift ? LargeNudgeStep : NudgeStep;
+                    if (!Nudge(e.KeyCode, step))
+                        return;
+                    break;
                 default:
                     return;
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the copies while copying, else the selected devices, by step pixels in the
+        /// direction of the arrow key. Returns false when there is nothing to move.
+        /// </summary>
+        private bool Nudge(Keys key, int step)
+        {
+            int dx = key == Keys.Left ? -step : key == Keys.Right ? step : 0;
+            int dy = key == Keys.Up ? -step : key == Keys.Down ? step : 0;
+            if (copying)
+                AllDevices.DragBuffer(dx, dy);
+            else if (AllDevices.GetSelectedDevices.Count > 0)
+                AllDevices.DragSelected(dx, dy);
+            else
+                return false;
+            return true;
         }
         #endregion
 
